Assigning `Strategy` on the `ConsolidationData` wrapper stores only a native address. Nothing keeps the assigned strategy object alive, so one that owns its native side can be collected while still in use. Swapping a strategy for a limited time also means saving and restoring by hand.

The wrapper should keep an assigned strategy alive while it is in place. It should also offer `OverrideStrategy(strategy)`, returning a disposable that brings back the previous strategy. Null, nested, repeated and out-of-order disposal must work, and disposal after an owned native object is deleted must do nothing. Reading `Strategy` stays unchanged.

The `Strategy` setter converts the given wrapper to a native pointer, writes that pointer into the first slot of the native object, and is done. Its own comment says that only the pointer is written. From the garbage collector's point of view, the managed wrapper that was passed in has no connection to the `ConsolidationData` that now depends on it.

That matters because strategy wrappers carry an owning flag too: the getter builds one with `false` as its second argument. An owning one probably deletes its native object when it is finalized, as this class does. A caller who creates such a strategy, assigns it and lets the local variable go out of scope then leaves the slot pointing at freed memory, at a moment only the collector decides.

A concrete case: the slot holds zero and a caller assigns an owning strategy whose native address is 0x2000. Under the present lines the slot becomes 0x2000 and no reference to the strategy remains once the caller drops its own. Under the new lines the slot also becomes 0x2000, but `assignedStrategy_` refers to the object that was passed in, so it stays reachable for as long as the data wrapper is reachable and no other strategy replaces it.

The second gap is temporary replacement. Today a caller reads `Strategy`, assigns another, and assigns the first one back in a finally block. The getter hands out a fresh wrapper with owning false, so what is written back is not the object that was originally assigned. Once the setter starts holding references, that habit would restore the right address while retaining the wrong object. So the two needs belong together: restoring has to bring back both the address and the reference held with it.

I considered having the getter return the retained object instead of a fresh wrapper. That would make the manual habit safe, but it changes what a read gives: disposing the result is harmless today because it does not own anything, whereas disposing the retained owner could delete the strategy in use. The getter therefore keeps building its own non-owning wrapper, and only the way it reaches the slot changes.

For the temporary case I return an `IDisposable`, which fits a using statement and restores on exceptions as well. Opening it records the raw address in the slot, the reference held for it and the override that was open before. The raw address is needed in addition to the reference, because the previous strategy may have been put there by native code, in which case no managed object exists for it. A null argument goes through the same path as a null assignment and clears the slot until the override ends.

The order inside `OverrideStrategy` is deliberate. The record is created first, the new strategy is placed second, and only then is the override registered. If converting the strategy throws, neither the slot nor the held reference has been touched, and no half-opened override is left behind. Placing the strategy likewise writes the slot before it moves the reference, so the old strategy is still held until the slot no longer names it.

Nesting calls for more than a saved value. Suppose the slot holds 0x1000, an outer override puts in 0x2000 and an inner one puts in 0x3000. Closed in order, the slot goes back to 0x2000 and then to 0x1000. If the outer one is closed first, a naive restore would write 0x1000 while the inner override is still open, and closing the inner one would then write 0x2000, a strategy whose use is over.

With a chain of open overrides, closing the outer one first leaves the slot at 0x3000 and passes its saved 0x1000 to the inner one, which then restores 0x1000. The reference to the 0x2000 strategy is dropped with it. I prefer this to throwing, since an exception from a Dispose call can hide the one that caused the unwinding. The same chain covers repeated disposal without a separate flag: an override that is no longer in it is not found, and nothing happens.

Release of the native object needs care. `ReleaseNative` deletes it and clears the owning flag, but that branch does not reset the stored pointer, so an override closed afterwards would write into freed memory. Emptying the chain right after the delete turns a late close into a no-op. The held strategy is let go at the same point and not earlier, so on an explicit Dispose it is still alive while the native object is being deleted.

A non-owning wrapper is different. Disposing it deletes nothing, the native object lives on, and its slot still matters, so the held reference and any open override stay as they are and the override can still be closed properly. This also means the native object must outlive the override, which is the same duty the pointer's comment already places on users of the wrapper, and I extend that comment to say so.

There are limits I want to state plainly. The reference lives in the wrapper, not in the native object, so a strategy assigned through a short-lived wrapper is held no longer than that wrapper. `RenderItemHandle` exposes its data as an `IConsolidationData`, and whether each read there makes a new wrapper still has to be checked. A static table keyed by native address would go further, but a non-owning wrapper never learns when its address is freed or reused, so entries would leak or mislead. Nor does holding a reference help if a caller disposes the strategy explicitly.

The new method sits on the class and not on the interface, because adding a member there would break any other implementer. Code that holds only the interface has to get to the class first. Assigning `Strategy` while an override is open remains allowed and writes the slot at once, but closing that override puts back what was there before it opened. One effect callers may notice is that an assigned strategy now lives longer than before, which is the point.

A test should assign an owning strategy, drop the caller's reference, force a collection with finalizers, and check through a weak reference that the object survives while the data wrapper is kept alive. Others should check the slot's address after overriding with a strategy and with null, after closing nested overrides in both orders, after closing one twice, and after a failed conversion. One more should dispose an owning data wrapper with an override open and confirm that closing it then writes nothing.

@@ -5,6 +5,8 @@
  * finalizer lead there. Identity follows the native address: GetHashCode and both Equals overloads
  * use the pointer, so two wrappers around the same object compare equal. __ConvertToUnmanaged
  * turns any IConsolidationData back into its raw pointer through its Implementation.
+ * A strategy assigned through the wrapper is kept referenced while it is in place, and
+ * OverrideStrategy puts one in place for a limited time and then restores the one before it.
  */
 namespace Autodesk.Max.MaxSDK.Graphics.Wrappers
 {
@@ -15,8 +17,8 @@
     public partial class ConsolidationData : Autodesk.Max.IImplementable, IUnmanagedContainerConsolidationData, IConsolidationData
     {
         /// <summary>
-        /// Native object behind this wrapper; Strategy reads and writes through it directly, so it
-        /// has to stay valid while the wrapper is used.
+        /// Native object behind this wrapper; Strategy and OverrideStrategy read and write through
+        /// it directly, so it has to stay valid while the wrapper is used or an override is open.
         /// </summary>
         private unsafe global::MaxSDK.Graphics.ConsolidationData* unmanaged_;
         
@@ -24,6 +26,18 @@
         /// When true, ReleaseNative deletes the native object; it is cleared after the delete.
         /// </summary>
         protected bool owning_;
+        
+        /// <summary>
+        /// Strategy last put in place through this wrapper, or null. The native slot holds only an
+        /// address, so this reference is what keeps the managed strategy from being collected.
+        /// </summary>
+        private IIConsolidationStrategy assignedStrategy_;
+        
+        /// <summary>
+        /// Most recently opened override that is still open, or null; each one links to the next
+        /// one out.
+        /// </summary>
+        private StrategyOverride innermostOverride_;
         
         private unsafe void ReleaseNative()
         {
@@ -33,11 +47,16 @@
                 // Clearing the flag means a second release, for example Dispose after an earlier
                 // Dispose, skips the delete, so the object is deleted at most once.
                 this.owning_ = false;
-            }
-        }
-        
-        /// <summary>
-        /// With owning false this wrapper never deletes the pointer it is given.
+                // The strategy slot is gone with the native object: nothing needs the strategy any
+                // more, and an override closed from now on must not write to the slot.
+                this.assignedStrategy_ = null;
+                this.innermostOverride_ = null;
+            }
+        }
+        
+        /// <summary>
+        /// With owning false this wrapper never deletes the pointer it is given, and disposing the
+        /// wrapper leaves the strategy and any open override in place.
         /// </summary>
         public unsafe ConsolidationData(global::MaxSDK.Graphics.ConsolidationData* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
         {
@@ -74,6 +93,14 @@
             return this.@unmanaged();
         }
         
+        /// <summary>
+        /// Address of the strategy pointer, which is the first slot of the native object.
+        /// </summary>
+        private unsafe global::MaxSDK.Graphics.IConsolidationStrategy** StrategySlot()
+        {
+            return ((global::MaxSDK.Graphics.IConsolidationStrategy**)(this.@unmanaged()));
+        }
+        
         public virtual unsafe System.IntPtr NativePointer
         {
             get
@@ -126,18 +153,66 @@
                 // Reads the first pointer-sized slot at the start of the native object as the
                 // strategy pointer. A null slot gives null; otherwise each read returns a fresh
                 // IConsolidationStrategy wrapper with owning false.
-                global::MaxSDK.Graphics.IConsolidationStrategy* strategy = *((global::MaxSDK.Graphics.IConsolidationStrategy**)(this.@unmanaged()));
+                global::MaxSDK.Graphics.IConsolidationStrategy* strategy = *(this.StrategySlot());
                 return (strategy == null) ? 
                         ((IIConsolidationStrategy)(null)) : 
                         new IConsolidationStrategy(strategy, false);
             }
-            // Stores the strategy's native pointer in that same slot, or zero when value is null;
-            // only the pointer is written.
+            // Stores the strategy's native pointer in that same slot, or zero when value is null,
+            // and keeps value referenced until another strategy takes its place. Only the object
+            // passed in is kept; a wrapper obtained from the getter does not stand in for it.
             set
             {
-                *((global::MaxSDK.Graphics.IConsolidationStrategy**)(this.@unmanaged())) = ((value == null) ? 
-                        ((global::MaxSDK.Graphics.IConsolidationStrategy*)(0)) : 
-                        IConsolidationStrategy.__ConvertToUnmanaged(value));
+                this.PlaceStrategy(value);
+            }
+        }
+
+        private unsafe void PlaceStrategy(IIConsolidationStrategy value)
+        {
+            *(this.StrategySlot()) = ((value == null) ? 
+                    ((global::MaxSDK.Graphics.IConsolidationStrategy*)(0)) : 
+                    IConsolidationStrategy.__ConvertToUnmanaged(value));
+            // Moved only after the write, so the old strategy is held until the slot lets go of it.
+            this.assignedStrategy_ = value;
+        }
+        
+        /// <summary>
+        /// Puts strategy, which may be null, in place until the returned object is disposed; the
+        /// strategy before it is then restored, even if Strategy was assigned in the meantime.
+        /// Overrides can be nested and closed in any order.
+        /// </summary>
+        public virtual unsafe System.IDisposable OverrideStrategy(IIConsolidationStrategy strategy)
+        {
+            StrategyOverride opened = new StrategyOverride(this, *(this.StrategySlot()), this.assignedStrategy_, this.innermostOverride_);
+            // Registered last: if the strategy cannot be converted, no override is left open.
+            this.PlaceStrategy(strategy);
+            this.innermostOverride_ = opened;
+            return opened;
+        }
+        
+        private unsafe void EndOverride(StrategyOverride closing)
+        {
+            if (this.innermostOverride_ == closing)
+            {
+                *(this.StrategySlot()) = closing.previousPointer_;
+                this.assignedStrategy_ = closing.previousStrategy_;
+                this.innermostOverride_ = closing.outer_;
+                return;
+            }
+            
+            // Closed before an override opened after it: the slot stays as it is, and the next one
+            // in takes over what has to be restored. An override that was already closed, or whose
+            // native object was deleted, is not found and nothing happens.
+            StrategyOverride inner = this.innermostOverride_;
+            while ((inner != null) && (inner.outer_ != closing))
+            {
+                inner = inner.outer_;
+            }
+            if (inner != null)
+            {
+                inner.previousPointer_ = closing.previousPointer_;
+                inner.previousStrategy_ = closing.previousStrategy_;
+                inner.outer_ = closing.outer_;
             }
         }
 
@@ -160,5 +235,34 @@
             // The native object is already released here, so the finalizer run is suppressed.
             GC.SuppressFinalize(this);
         }
+        
+        /// <summary>
+        /// One open override: what the slot held before it, and the override it was opened inside.
+        /// </summary>
+        private sealed unsafe class StrategyOverride : System.IDisposable
+        {
+            private readonly ConsolidationData data_;
+            
+            // The address is kept beside the reference because a strategy set by native code has
+            // no managed object here.
+            internal global::MaxSDK.Graphics.IConsolidationStrategy* previousPointer_;
+            
+            internal IIConsolidationStrategy previousStrategy_;
+            
+            internal StrategyOverride outer_;
+            
+            internal StrategyOverride(ConsolidationData data, global::MaxSDK.Graphics.IConsolidationStrategy* previousPointer, IIConsolidationStrategy previousStrategy, StrategyOverride outer)
+            {
+                this.data_ = data;
+                this.previousPointer_ = previousPointer;
+                this.previousStrategy_ = previousStrategy;
+                this.outer_ = outer;
+            }
+            
+            public void Dispose()
+            {
+                this.data_.EndOverride(this);
+            }
+        }
     }
 }
